On the name-entry screen, one form of Enter accepts an empty or one-character name while the other requires two characters. Input arriving in the same frame after a submit is also still processed. Enter should always require two characters and submit only once.

The submit condition treats the two line endings differently. A carriage return counts only when playerName.Length > 1, but a newline passes with no length check at all. Whichever character Input.inputString delivers for Enter therefore decides whether a name is long enough. With an empty playerName and an input of "\n", the present lines call Accounts.useAccount with an empty name and load MainMenu. The two-character minimum on the other branch looks like the intended rule, so I apply it to both.

The second gap is that the loop carries on after a submit. With playerName at "ab" and an input of "\r\n", the carriage return opens the account and requests the scene, and then the newline does the same again. With "\nc", the account is opened as "ab", and then the c is appended, leaving playerName as "abc", which no longer matches the account just opened. Under the new lines, "\r\n" submits "ab" once and returns, and "\nc" leaves playerName at "ab".

I could repeat the length test beside the newline comparison, but that keeps two copies of one rule and still needs something to stop the loop. Instead, submitName holds the minimum and the three submit calls, and tells the loop whether it went ahead. The loop returns only on success. An Enter that comes too early is ignored, and later characters still count: from an empty name, "\nab\n" ends in a single submit of "ab". Clearing inputActive would also block input, but OnGUI returns early on that flag, so the label could vanish before the menu appears. I leave it alone.

The visible difference is that a newline no longer accepts an empty or one-character name; anyone who has an account that short can no longer reach it from this screen. A test should pin down both line endings at lengths zero, one and two, a single account opening for "\r\n", and an unchanged playerName when more characters follow the submit.

@@ -93,14 +93,11 @@
 			{
 				playerName = playerName.Substring(0, playerName.Length - 1);
 			}
-			// A newline submits at any length, but a carriage return needs at least two
-			// characters. The loop keeps going after a submit, so later characters in the same
-			// frame are still handled.
-			if (c == '\n' || (c == '\r' && playerName.Length > 1))
+			// A newline and a carriage return both submit. After a submit the rest of this frame's
+			// input is dropped, so the name is submitted once and stays as it was.
+			if ((c == '\n' || c == '\r') && submitName())
 			{
-				Accounts.current = Accounts.useAccount(playerName, "");
-				LevelMetadata.init();
-				SceneManager.LoadScene("MainMenu");
+				return;
 			}
 			// Only letters, digits and underscore are kept, up to 16 characters. A backspace is
 			// not in this set, so it is never appended.
@@ -109,6 +106,20 @@
 				playerName += c.ToString();
 			}
 		}
+	}
+
+	// Opens the account and loads the main menu. A name shorter than two characters is refused:
+	// nothing happens and the result is false.
+	private bool submitName()
+	{
+		if (playerName.Length < 2)
+		{
+			return false;
+		}
+		Accounts.current = Accounts.useAccount(playerName, "");
+		LevelMetadata.init();
+		SceneManager.LoadScene("MainMenu");
+		return true;
 	}
 
 	private void OnGUI()
